ActionScaleBy only changes scale linearly in value: it adds an equal share of (target − start) on every step. For large factors this looks uneven. A ×10 zoom covers most of its visible change early and then seems to crawl, and shrinking animations show the opposite. I'd like an opt-in mode where the scale changes geometrically, at a constant relative rate, and still ends on the same target. The existing constructors, dictionary loading and current behaviour must stay the default. Zero and negative factors must still animate sensibly, and Clone and Reverse must keep the chosen mode.

Start builds a target scale by multiplying the current local scale, from the RectTransform when there is one and from transform otherwise, by `delta` on each axis. It runs `LockAxises` on that target when `locks` is not free and stores `path = targetScale - currentScale`. Step then adds `path * (dt / duration)`. Because the increments sum to `path` once the dt values sum to `duration`, the action lands on the target. The trajectory, though, is a straight line in absolute scale. For a scale of 1 and a factor of 10 over one second, the halfway value is 5.5, so exactly half of the growth lands in the first half. Scale is perceived relatively, so a zoom looks front-loaded. The header comment states this "linearly in value" behaviour outright. The gap is an alternative, not a bug.

The natural alternative is geometric interpolation. Each step multiplies the scale by `ratio^(dt/duration)`, where `ratio = target / start` on that axis. Accumulated over the action, the product is `ratio^(Σdt/duration)`, which equals `ratio` under the same condition that makes the linear mode finish. Both modes therefore end on the same target, and only the curve in between changes. For the ×10 example the halfway value becomes 10^0.5 ≈ 3.16 instead of 5.5. For a ×1.5 pop followed by a ×0.6666667 settle, as used in a store view, the midpoints are about 1.225 in both directions, against 1.25 in the linear mode.

I compute the ratio from the locked target rather than from `delta` directly. The Vector2 constructor casts to a Vector3 with z = 0, so `delta.z` is 0, and Reverse turns that into 1/0. Raising those to fractional powers is meaningless. The target after `LockAxises` is probably what the axis really has to reach, and the linear mode already uses that target. Taking `target / start` per axis keeps both modes aimed at the same values, whatever the lock does. A locked axis whose target equals its start gets a ratio of 1, and `Mathf.Pow(1, step)` leaves it untouched.

Geometric scaling cannot express every case, so each axis falls back on its own. When the start component is 0, or the ratio is zero, negative, infinite or NaN, I store NaN as the factor for that axis. Step then uses the old `current + path * step` for it. A zero factor, which shrinks to nothing, and a negative factor, which is probably what FIXEDMIRROR produces for mirrored loads and which flips through zero, both keep animating exactly as today. The other axes still get the geometric curve.

The mode is a constructor option, a trailing `bool` defaulting to false on both the Vector3 and the Vector2 constructors. A call with a Vector2 and a float still binds to the Vector2 overload, because the identity conversion beats the implicit Vector2→Vector3 one. The existing scaleUp/scaleDown construction therefore compiles and behaves as it does now. The parameterless constructor and LoadFromDictionary leave the flag false. The dictionary format is untouched, so loaded actions stay linear. I prefer this to a separate action class. The other class would duplicate Start, Clone and Reverse, and it would escape the `this is ActionScaleBy` checks that ActionInstant relies on.

Clone and Reverse both construct new instances and currently copy `delta`, `duration` and `locks`. They need to pass the flag as well, or a cloned or reversed geometric action would silently go linear. Reverse keeps using reciprocal factors. In geometric mode that is exactly symmetric: the reverse curve retraces the forward one backwards in relative terms.

In Step, the geometric branch reads the current scale from the same source Start used, updates the three components through a small per-axis helper, and writes the vector back. It then returns before the linear code, which stays as it is. The header comment is extended to describe the ratios, the multiplicative step and the per-axis fallback, so it no longer claims that scale always changes linearly.

A test should pin down several things. With geometric mode on, scale 1 and delta (10,10,1), half the duration gives about 3.162 on x and y and exactly 1 on z. Stepping the full duration in uneven chunks still ends at 10. A zero factor on one axis reaches 0 linearly while another axis follows the geometric curve. Clone and Reverse preserve the mode. Without the flag, every result stays identical to the present linear steps.

@@ -3,6 +3,10 @@
  * target as current scale times delta on each axis and applies axis locks to it. It then stores
  * path as target minus current. Step adds path × dt/duration, so the scale changes linearly in
  * value. Reverse uses reciprocal factors, so (2,0.5,1) is undone by (0.5,2,1).
+ * With the optional geometric mode, Start also stores the per-axis ratio target/current and
+ * Step multiplies the scale by ratio^(dt/duration), so it changes at a constant relative rate
+ * and still ends on the same target. An axis whose ratio is not positive and finite (zero
+ * start, zero or negative factor) keeps the linear step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +17,20 @@
     {
         protected Vector3 delta;
         protected Vector3 path;
+        protected Vector3 factor;
+        protected bool geometric;
 		
         public ActionScaleBy() : base(0) 
         {
         }
 
-        public ActionScaleBy(Vector3 targetDelta, float targetDuration) : base(targetDuration) 
+        public ActionScaleBy(Vector3 targetDelta, float targetDuration, bool geometricEasing = false) : base(targetDuration) 
         {
             this.delta = targetDelta;
+            this.geometric = geometricEasing;
         }
 
-        public ActionScaleBy(Vector2 targetValue, float targetDuration) : this((Vector3)targetValue, targetDuration)
+        public ActionScaleBy(Vector2 targetValue, float targetDuration, bool geometricEasing = false) : this((Vector3)targetValue, targetDuration, geometricEasing)
         {
             this.locks = Axises.z;
         }
@@ -43,12 +50,12 @@
 
         public override ActionInstant Clone()
         {
-            return new ActionScaleBy(delta, duration) { locks = locks };
+            return new ActionScaleBy(delta, duration, geometric) { locks = locks };
         }
 
         public override ActionInstant Reverse()
         {
-            return new ActionScaleBy(new Vector3(1 / delta.x, 1 / delta.y, 1 / delta.z), duration) { locks = locks };
+            return new ActionScaleBy(new Vector3(1 / delta.x, 1 / delta.y, 1 / delta.z), duration, geometric) { locks = locks };
         }
 
         public override void Start()
@@ -82,11 +89,59 @@
 				}
                 path = targetScale - transform.localScale;
 			}
+
+            if(geometric)
+            {
+                Vector3 startScale = RectTransform != null ? RectTransform.localScale : transform.localScale;
+                factor = new Vector3(
+                    AxisFactor(startScale.x, targetScale.x),
+                    AxisFactor(startScale.y, targetScale.y),
+                    AxisFactor(startScale.z, targetScale.z));
+            }
+        }
+
+        // NaN marks an axis that cannot be scaled geometrically and keeps the linear step.
+        protected static float AxisFactor(float start, float target)
+        {
+            if(start == 0)
+            {
+                return float.NaN;
+            }
+            float ratio = target / start;
+            if(ratio <= 0 || float.IsInfinity(ratio) || float.IsNaN(ratio))
+            {
+                return float.NaN;
+            }
+            return ratio;
+        }
+
+        protected static float StepAxis(float current, float axisFactor, float axisPath, float step)
+        {
+            if(float.IsNaN(axisFactor))
+            {
+                return current + axisPath * step;
+            }
+            return current * Mathf.Pow(axisFactor, step);
         }
 
         public override void Step(float dt)
         {
 			float step = dt / duration;
+
+            if(geometric)
+            {
+                Vector3 scale = RectTransform != null ? RectTransform.localScale : transform.localScale;
+                scale.x = StepAxis(scale.x, factor.x, path.x, step);
+                scale.y = StepAxis(scale.y, factor.y, path.y, step);
+                scale.z = StepAxis(scale.z, factor.z, path.z, step);
+                if(RectTransform != null) {
+                    RectTransform.localScale = scale;
+                }
+                else {
+                    transform.localScale = scale;
+                }
+                return;
+            }
 
 			Vector3 newDelta = path * step;
             if(RectTransform != null) {
